The editing overlay for a compositor layer can bring down the window it sits on. If the video element has no width or height while a thumb is dragged, the layer ends up with NaN or wildly wrong numbers. Resizing a layer that lies far outside the element can give it a negative size, and layout then throws. A stored value with such numbers throws as soon as the overlay is laid out, and finishing a drag throws when nothing listens to Modified. The overlay should survive all of these, leave the layer's last good value alone, and show no thumbs for a layer it cannot draw.

The overlay stores a layer as fractions of the adorned element and turns them into pixels inside ArrangeOverride. Every rectangle there is built straight from OffsetX, OffsetY, Width and Height, with no look at whether the numbers make sense. A Rect refuses a negative width or height with an ArgumentException, and Arrange refuses a rectangle containing NaN or infinity with an InvalidOperationException. Both surface in the middle of a layout pass, far from whatever produced the bad number, and an unhandled exception there usually ends the application.

Bad numbers have two sources. One is the value handed to the constructor, which nothing checks. The other is this class itself, because the drag handler writes into the shared value on every step. The second is the more serious: the overlay damages the caller's data and then fails on it.

The first way it does so is division. The top-left branch adds HorizontalChange divided by ActualWidth to OffsetX. An element can lose its size while a thumb is held, for instance when a panel around it collapses. With ActualWidth 0, a step with no horizontal movement is 0 divided by 0, so NaN passes through Min and Max and lands in OffsetX.

A step of 10 px to the right on the same element is subtler. The quotient is positive infinity, and the clamp turns it into a finite number: a layer with OffsetX 0.2 and Width 0.5 jumps to OffsetX 0.69. That value draws perfectly well, so checking only the outcome would never notice that the layer has shrunk to a sliver. The size of the element therefore has to be tested before any arithmetic, and a step on an element without width or height has to be ignored entirely.

The second way is the lower bound of -1. Take a layer with OffsetX -2 and Width 0.5 on a 500 px wide element, so its right edge is at -1.5. A 10 px drag to the right on the top-left thumb proposes -1.98, and the outer Max lifts that to -1. The right edge is held fixed, so the width becomes -1.5 minus -1, which is -0.5. The next arrange asks for a rectangle 250 px less than nothing and throws.

I considered changing the bound so that such a layer is never pushed past its own right edge. That would alter what the resize does, and every branch holding an offset at -1 would probably need the same treatment. Checking the result once, after all the branches, covers every thumb and leaves the existing clamps alone. If the outcome cannot be laid out, the value returns to what it was before that step, so in the example the layer stays at OffsetX -2 and Width 0.5.

The drag-start snapshot in _original is the wrong thing to return to in that case. It would throw away every good step of the current drag, whereas only the latest one is at fault. A second copy, taken just before each step with the same CopyFrom that cancelling relies on, keeps the progress made so far. A dropped step also needs no new layout pass, since nothing has changed from the last one.

The test for whether a layer can be drawn should be the one arranging depends on, not a parallel rule that could drift from it. So I want a single helper that computes the pixel rectangle, reports failure for non-finite or negative results, and serves both ArrangeOverride and the drag handler. Working in pixels rather than fractions means a product that overflows is caught as well. A width of exactly zero stays acceptable, because Rect takes it and an element that has not yet received a size produces it.

When arranging finds a value it cannot draw, there are two candidate answers: throw something more descriptive, or lay out an empty overlay. A clearer message would still take down the editor during layout, where the caller has little chance to catch it. I prefer giving every thumb an empty slot. There is then nothing sensible to grab, and once the value is repaired and layout runs again the thumbs return to their places.

With the rectangle computed once, it makes sense for all nine thumbs to use it. At present the same four products are spelled out again for each corner, and leaving that in place would mean validating one calculation and arranging from another. The rotate and resize thumbs occupy the same four corners, so one routine can place either set from the checked rectangle. For an element 640 px wide with OffsetX 0.25 and Width 0.5, the move thumb still spans 160 to 480, and right-hand thumbs still end at 480.

The angle needs care too, since it never enters a rectangle. A NaN angle would go into the shared RotateTransform in the constructor, before any arrange has run, and from there into the transform of the whole overlay. The constructor should begin unrotated in that case, and a layer with such an angle should count as one that cannot be drawn. RefreshRotateTransform should then run only after the check has passed, so the transform never picks up a bad angle or centre.

The last failure is in Thumb_DragCompleted. Modified is an ordinary event and is invoked directly, so with no subscriber a finished drag ends in a NullReferenceException, although the value has already been edited correctly. Listening should be optional. Copying the delegate to a local and testing it is enough, and a subscriber still hears about each uncancelled drag exactly as before.

One side effect deserves mention: the size check applies to the rotate thumbs as well, although rotation divides by nothing. On an element with no width or height the centre of rotation has no useful meaning, so I am content for every drag to pause there. The comments that promise a layout pass for each delta, or a centre set on each arrange, have to be corrected along with this.

Tests should pin down the two numeric cases above: no field of the value changes when the element has zero width, and the layer at -2 keeps its value after a top-left step. Others should arrange an overlay over a value with a negative Width, a NaN Height and a NaN Angle in turn and expect no exception, then repair the value and expect the thumbs back. A drag completed without a subscriber belongs there too, as does an ordinary resize, such as 0.2 and 0.5 moving to 0.4 and 0.3 after 100 px on a 500 px element.

@@ -5,7 +5,9 @@
  * thumb and a resize thumb at each corner. Every drag first snapshots the value, then each delta
  * edits the shared value in place and invalidates layout, so ArrangeOverride repositions the
  * thumbs and refreshes the rotation that GetDesiredTransform applies to the whole overlay. On
- * completion the snapshot is restored if the drag was cancelled, otherwise Modified is raised.
+ * completion the snapshot is restored if the drag was cancelled, otherwise Modified is raised. A
+ * delta that cannot be measured or laid out is dropped, and a value that cannot be laid out leaves
+ * the overlay empty instead of throwing during layout.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,11 @@
         /// resizes and is restored when a drag is cancelled.
         /// </summary>
         private IVC.CompositorValue _original = new IVC.CompositorValue();
+        /// <summary>
+        /// Copy of the value taken before each drag delta; restored when that delta gives a layer
+        /// that cannot be laid out.
+        /// </summary>
+        private IVC.CompositorValue _beforeDelta = new IVC.CompositorValue();
 
         private VisualCollection _visualChildren;
         /// <summary>
@@ -89,8 +96,9 @@
             _bottomLeft = BuildCornerResizeThumb(Cursors.SizeNESW);
             _bottomRight = BuildCornerResizeThumb(Cursors.SizeNWSE);
             // Only the angle is set here; the centre is filled in by RefreshRotateTransform on
-            // each arrange.
-            _rotateTransform = new RotateTransform(_value.Angle);
+            // each arrange that can draw the layer. An angle that is not a finite number would
+            // spoil the transform of the whole overlay, so it starts unrotated instead.
+            _rotateTransform = new RotateTransform(IsFinite(_value.Angle) ? _value.Angle : 0);
         }
 
         /// <summary>
@@ -98,56 +106,25 @@
         /// </summary>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
+            Rect layer;
+            if (!TryGetLayerRect(out layer))
+            {
+                // Such a value would make Rect or Arrange throw in the middle of layout. Empty
+                // slots hide the thumbs until the value can be drawn again.
+                foreach (UIElement thumb in _visualChildren)
+                    thumb.Arrange(new Rect());
+                return finalSize;
+            }
+
             // Keeps the overlay rotation in step with the value before the thumbs are placed.
             RefreshRotateTransform();
-            FrameworkElement adorneElement = AdornedElement as FrameworkElement;
-            // Fractions become pixels: with a 640 px wide element and OffsetX 0.25, Width 0.5, the
+            // The layer is in pixels: with a 640 px wide element and OffsetX 0.25, Width 0.5, the
             // move thumb spans x 160 to 480.
-            _move.Arrange(new Rect(
-                            _value.OffsetX * adorneElement.ActualWidth,
-                            _value.OffsetY * adorneElement.ActualHeight,
-                            _value.Width * adorneElement.ActualWidth,
-                            _value.Height * adorneElement.ActualHeight));
-
-            // Corner thumbs are placed inside the layer rectangle: right and bottom ones are
-            // shifted back by their own desired width or height so they end on the edge.
-            _rotateTopLeft.Arrange(new Rect(
-                _value.OffsetX * adorneElement.ActualWidth,
-                _value.OffsetY * adorneElement.ActualHeight,
-                _rotateTopLeft.DesiredSize.Width, _rotateTopLeft.DesiredSize.Height));
-            _rotateTopRight.Arrange(new Rect(
-                (_value.OffsetX + _value.Width) * adorneElement.ActualWidth - _rotateTopRight.DesiredSize.Width,
-                _value.OffsetY * adorneElement.ActualHeight,
-                _rotateTopRight.DesiredSize.Width, _rotateTopRight.DesiredSize.Height));
-            _rotateBottomLeft.Arrange(new Rect(
-                _value.OffsetX * adorneElement.ActualWidth,
-                (_value.OffsetY + _value.Height) * adorneElement.ActualHeight - _rotateBottomLeft.DesiredSize.Height,
-                _rotateBottomLeft.DesiredSize.Width, _rotateBottomLeft.DesiredSize.Height));
-            _rotateBottomRight.Arrange(new Rect(
-                 (_value.OffsetX + _value.Width) * adorneElement.ActualWidth - _rotateBottomRight.DesiredSize.Width,
-                 (_value.OffsetY + _value.Height) * adorneElement.ActualHeight - _rotateBottomRight.DesiredSize.Height,
-                _rotateBottomRight.DesiredSize.Width, _rotateBottomRight.DesiredSize.Height));
+            _move.Arrange(layer);
 
             // Resize thumbs take the same four spots as the rotate thumbs.
-            _topLeft.Arrange(new Rect(
-                _value.OffsetX * adorneElement.ActualWidth,
-                _value.OffsetY * adorneElement.ActualHeight,
-                _topLeft.DesiredSize.Width, _topLeft.DesiredSize.Height));
-            
-            _topRight.Arrange(new Rect(
-                (_value.OffsetX + _value.Width) * adorneElement.ActualWidth - _topRight.DesiredSize.Width,
-                _value.OffsetY * adorneElement.ActualHeight,
-                _topRight.DesiredSize.Width, _topRight.DesiredSize.Height));
-           
-            _bottomLeft.Arrange(new Rect(
-                _value.OffsetX * adorneElement.ActualWidth,
-                (_value.OffsetY + _value.Height) * adorneElement.ActualHeight - _bottomLeft.DesiredSize.Height,
-                _bottomLeft.DesiredSize.Width, _bottomLeft.DesiredSize.Height));
-
-            _bottomRight.Arrange(new Rect(
-                 (_value.OffsetX + _value.Width) * adorneElement.ActualWidth - _bottomRight.DesiredSize.Width,
-                 (_value.OffsetY + _value.Height) * adorneElement.ActualHeight - _bottomRight.DesiredSize.Height,
-                _bottomRight.DesiredSize.Width, _bottomRight.DesiredSize.Height));
+            ArrangeCorners(layer, _rotateTopLeft, _rotateTopRight, _rotateBottomLeft, _rotateBottomRight);
+            ArrangeCorners(layer, _topLeft, _topRight, _bottomLeft, _bottomRight);
             
 
             return finalSize;
@@ -246,7 +223,12 @@
                 InvalidateMeasure();
             }
             else
-                Modified();
+            {
+                // The event has no value while nobody listens.
+                Action modified = Modified;
+                if (modified != null)
+                    modified();
+            }
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -255,10 +237,18 @@
             Point centerPoint = new Point(0.5, 0.5);
             double fixedX, fixedY;
 
+            // Without a size the pixel changes have no fraction: dividing by zero gives NaN, or an
+            // infinity that the clamps below would turn into a plausible but wrong value.
+            if (adorneElement.ActualWidth <= 0 || adorneElement.ActualHeight <= 0)
+                return;
+
+            _beforeDelta.CopyFrom(_value);
+
             // Top-left resize keeps the original right and bottom edges fixed. Example: OffsetX
             // 0.2, Width 0.5 on a 500 px wide element, a 100 px drag right gives OffsetX 0.4,
             // Width 0.3; dragging past the right edge stops at OffsetX 0.69, Width 0.01. Offsets
-            // never go below -1.
+            // are held at -1 or above, which gives a negative size if the fixed edge is below -1;
+            // the check after the branches undoes that.
             if (e.Source == _topLeft)
             {
                 _value.OffsetX = System.Math.Max(-1, System.Math.Min(_original.OffsetX + _original.Width - 0.01, _value.OffsetX + e.HorizontalChange / adorneElement.ActualWidth));
@@ -314,6 +304,14 @@
                 _value.Angle = _initialAngle - System.Math.Round(angle, 0);
             }
 
+            // Only this delta is undone, so the earlier progress of the drag is kept.
+            Rect layer;
+            if (!TryGetLayerRect(out layer))
+            {
+                _value.CopyFrom(_beforeDelta);
+                return;
+            }
+
             // Triggers a new layout pass, so ArrangeOverride moves the thumbs and updates the
             // rotation.
             InvalidateMeasure();
@@ -333,6 +331,51 @@
         }
 
         /// <summary>
+        /// Converts the value to the layer rectangle in element pixels. Returns false when a
+        /// number is not finite or a size is negative, because layout would throw on it.
+        /// </summary>
+        private bool TryGetLayerRect(out Rect layer)
+        {
+            FrameworkElement adorneElement = AdornedElement as FrameworkElement;
+            double left = _value.OffsetX * adorneElement.ActualWidth;
+            double top = _value.OffsetY * adorneElement.ActualHeight;
+            double width = _value.Width * adorneElement.ActualWidth;
+            double height = _value.Height * adorneElement.ActualHeight;
+
+            layer = new Rect();
+            if (!IsFinite(left) || !IsFinite(top) || !IsFinite(width) || !IsFinite(height) ||
+                !IsFinite(_value.Angle) || width < 0 || height < 0)
+                return false;
+
+            layer = new Rect(left, top, width, height);
+            return true;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Places four thumbs inside the corners of the layer: right and bottom ones are shifted
+        /// back by their own desired width or height so they end on the edge.
+        /// </summary>
+        private static void ArrangeCorners(Rect layer, UIElement topLeft, UIElement topRight,
+            UIElement bottomLeft, UIElement bottomRight)
+        {
+            topLeft.Arrange(new Rect(layer.TopLeft, topLeft.DesiredSize));
+            topRight.Arrange(new Rect(
+                new Point(layer.Right - topRight.DesiredSize.Width, layer.Top),
+                topRight.DesiredSize));
+            bottomLeft.Arrange(new Rect(
+                new Point(layer.Left, layer.Bottom - bottomLeft.DesiredSize.Height),
+                bottomLeft.DesiredSize));
+            bottomRight.Arrange(new Rect(
+                new Point(layer.Right - bottomRight.DesiredSize.Width, layer.Bottom - bottomRight.DesiredSize.Height),
+                bottomRight.DesiredSize));
+        }
+
+        /// <summary>
         /// The thumbs are exposed to WPF through these two overrides; the index follows build
         /// order.
         /// </summary>
